If the user answers a server question twice in quick succession, for example with a double tap or while the first send is slow, the answer is sent to the server twice. Two sends then run side by side, and each one restarts polling when it finishes. Only one server answer should be in flight at a time. Any further server answer given before the first send finishes should be refused with a status telling the user it is still being sent. Callers should also be able to ask whether a send is in progress, and which answer it is.

Today, for any answer that is not a retry-question answer, `AnswerQuestion` calls `StopUpdates` on the presenter. It shows "Sending Answer '...' ..." and builds a `SendInputRequest` from the presenter's transaction. It then hands that request to `RunSendInputManager`, which creates a fresh `BackgroundWorker` every time and overwrites `_bgwSendInput`. Nothing records that a send is under way. A second call before the first worker completes therefore starts a second worker with a second request for the same transaction. Both completions reach `AnswerQuestionCompleted`, and each of them ends in `StartUpdates` unless the result is null. The server may receive the same input twice, and polling gets restarted twice.

I want the class to track the send it started. I will keep a `_sendingAnswer` flag and the text in `_answerBeingSent`. Both are set just before `RunSendInputManager` and cleared when `AnswerQuestionCompleted` runs. I use a separate bool instead of testing the string for null, because a null answer can still be passed and sent. With a bool, such a send still counts as in flight.

While the flag is set, another server answer is refused. The method logs it through `_logger` and shows "Still sending answer '<first answer>' ...", then returns before `StopUpdates`. Polling is already stopped by the first send, and no new request is built.

Queuing the second answer to go after the first is another option. I don't take it because the second answer probably belongs to the same question, so sending it later would be just as wrong. Cancelling the running worker is another option. `WorkerSupportsCancellation` is already true, but the request manager's `InitiateRequest` probably never checks `CancellationPending`. A cancel would then leave the request running anyway.

The STOP and TRY_AGAIN branch stays outside this check on purpose. Those answers are handled locally through `_retryQuestion.CallDelegate` and never start a worker, so refusing them would only block the user's way out of a retry question.

I clear the flag at the very top of `AnswerQuestionCompleted`, before any early return. That covers all three ends: a worker exception, a null result and a real response. A null result still returns without restarting updates, as its summary comment says. The only difference is that the next answer is no longer blocked. I add a sentence to that summary saying the send counts as finished in every case. The completion handler probably runs on the thread that started the worker, because `BackgroundWorker` raises `RunWorkerCompleted` through the synchronization context it captured. If so, the flag is only touched from one thread and needs no locking, though that still has to be checked on the compact framework build.

For callers I expose read-only `IsSendingAnswer` and `AnswerBeingSent` on the class. The interface is defined elsewhere, so I leave it alone. Code that holds the concrete type, such as a test, can read the new state. Code that goes through the interface keeps working exactly as before. The existing test builds the presenter with a null request manager, sets `MainPresenter`, and calls `AnswerQuestionCompleted` with a `WebException`. It is unaffected: clearing flags that were never set is harmless, and the failure path still adds the message, displays it and calls `StartUpdates`.

Take the answer "Yes" given twice before the first send returns. Today the presenter sees `StopUpdates` twice and "Sending Answer 'Yes' ..." twice. Two requests go out, and each completion calls `StartUpdates`. With the new lines the first call behaves as now. The second shows "Still sending answer 'Yes' ..." and returns, so one request goes out and `StartUpdates` runs once. After that completion, answering "No" sends normally, because the flag was cleared. A test should drive `AnswerQuestion` twice with a stub manager whose `InitiateRequest` blocks or does nothing. It should assert one `StopUpdates` and the refusal status, and that `IsSendingAnswer` is true. It should then call `AnswerQuestionCompleted` directly and assert that `IsSendingAnswer` is false and `AnswerBeingSent` is null.

@@ -24,6 +24,8 @@
         private IMainPresenter _presenter;
         private readonly ISendInputRequestManager _sendInputRequestManager;
         private BackgroundWorker _bgwSendInput;
+        private bool _sendingAnswer;
+        private string _answerBeingSent;
         private IRetryQuestion _retryQuestion;
         private Error _errorCausingRetryQuestion;
 
@@ -108,10 +110,20 @@
             }
             else
             {
+                // Only one server answer is sent at a time. An answer given while another is still
+                // on its way is refused, so a repeated click cannot send the same input twice.
+                if (_sendingAnswer)
+                {
+                    _logger.InfoFormat("Ignoring answer '{0}' while answer '{1}' is being sent.", answer, _answerBeingSent);
+                    presenter.DisplayStatus(string.Format("Still sending answer '{0}' ...", _answerBeingSent));
+                    return;
+                }
                 // Polling is paused while the answer is sent; AnswerQuestionCompleted restarts it.
                 presenter.StopUpdates();
                 presenter.DisplayStatus(string.Format("Sending Answer '{0}' ...", answer));
                 SendInputRequest request = new SendInputRequest(presenter.Transaction, answer);
+                _sendingAnswer = true;
+                _answerBeingSent = answer;
                 RunSendInputManager(request);
             }
         }
@@ -125,6 +137,23 @@
         public Error ErrorCausingRetryQuestion
         {
             get { return _errorCausingRetryQuestion; }
+        }
+
+        /// <summary>
+        /// True from the moment a server answer is handed to the background worker until
+        /// AnswerQuestionCompleted runs for it.
+        /// </summary>
+        public bool IsSendingAnswer
+        {
+            get { return _sendingAnswer; }
+        }
+
+        /// <summary>
+        /// The answer currently being sent, or null when no send is in progress.
+        /// </summary>
+        public string AnswerBeingSent
+        {
+            get { return _answerBeingSent; }
         }
 
         private void RunSendInputManager(SendInputRequest request)
@@ -141,10 +170,13 @@
 
         /// <summary>
         /// A worker exception is a failed send, so updates restart. A null result returns without
-        /// restarting updates.
+        /// restarting updates. In every case the send counts as finished, so the next answer can
+        /// be sent.
         /// </summary>
         public void AnswerQuestionCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            _sendingAnswer = false;
+            _answerBeingSent = null;
             if (e.Error != null)
             {
                 SendInputReceievedServerError(e.Error.Message);
